When the behaviour has no CommandParameter, the command receives the raw event args, such as an ItemTappedEventArgs or a ToggledEventArgs. Every view model command then has to know about the platform's event-args types and dig the useful value out itself, such as the tapped item or the new toggle state. I'd like to be able to set a value converter on the behaviour, plus an optional converter parameter, so the event args are turned into the value the command actually wants before it runs. A bound CommandParameter should keep taking precedence and reach the command unchanged, and behaviours without a converter must behave exactly as they do now.

Today OnEvent builds the command's argument as CommandParameter ?? eventArgs. It then calls CanExecute and Execute with that value. If CommandParameter is set, the command gets it. If not, the command gets whatever object the view passed as its second event argument. The delegate is bound through CreateDelegate to the event's own handler type, so for ItemTapped that object is an ItemTappedEventArgs, and for a Switch's Toggled it is a ToggledEventArgs. The command therefore has to accept that type, cast to it and pull out Item or Value. That ties the view model to UI-layer event types, which is the coupling this behaviour is meant to remove.

The fix belongs at the point where the event args become the fallback parameter. Xamarin.Forms already has the abstraction for "turn this value into that value": IValueConverter, with Convert taking a value, a target type, a parameter and a culture. Two new bindable properties, EventArgsConverter of type IValueConverter and EventArgsConverterParameter of type object, follow the existing pattern of EventNameProperty, CommandProperty and CommandParameterProperty exactly. Both are created with BindableProperty.Create and have plain CLR wrappers around GetValue and SetValue. Making them bindable means they can be set from XAML as static resources, or bound like the others.

I could instead convert inside the command, or subclass the behaviour for each event type. Both scatter the same knowledge over many places. A third option is to apply the converter to CommandParameter too, but that would change what a bound parameter delivers. In one place the parameter is bound to "." so the command gets the row's context. That must stay untouched. So the converter applies only on the fallback path, and only when CommandParameter is null. I keep the ?? operator and put a small helper, ConvertEventArgs, on its right-hand side. The null-only fallback rule in the existing comment stays true: false or 0 are still passed as is. I extend that comment to say that the converter sits on the fallback alone.

ConvertEventArgs reads EventArgsConverter once into a local. If it is null, it returns eventArgs unchanged, so every existing use behaves as before. Otherwise it returns converter.Convert(eventArgs, typeof(object), EventArgsConverterParameter, CultureInfo.CurrentUICulture). The target type is object because ICommand.CanExecute and Execute take object. The current UI culture is what bindings normally pass to converters. CultureInfo needs System.Globalization, so that using joins the existing ones. IValueConverter comes from the Xamarin.Forms namespace, which is already imported.

One edge case is a converter that returns null. I pass that null to CanExecute and Execute rather than falling back to the raw args. The converter has made a deliberate choice, and silently substituting a different type would be more surprising. A converter that throws behaves like a throwing command today: the exception surfaces from the event handler. I don't add a catch, because the file has no error handling anywhere else.

Take an example. A ListView with EventName "ItemTapped", no CommandParameter, and an item "A" is tapped. Today the command gets the ItemTappedEventArgs whose Item is "A". With a converter that returns ((ItemTappedEventArgs)value).Item, the command gets "A". A second example is the Toggled case with CommandParameter bound to ".". Under both old and new code the command receives the row's BindingContext, whether or not a converter is set, because the converter is never consulted when CommandParameter is non-null. Only if that context were null would the converter, if present, see the ToggledEventArgs.

Nothing else in the file needs to change. Attach and detach still wire the same single handler, and the BindingContext propagation already makes the new properties bindable against the view's context. The class summary does need a short addition saying that the fallback args go through EventArgsConverter when one is set, so it stays accurate.

Tests should pin down four things. With no converter, the command receives the raw args. With a converter and no CommandParameter, it receives the converter's result, and the converter sees EventArgsConverterParameter as its parameter. With both a converter and a non-null CommandParameter, the parameter wins and the converter is never called. A converter returning null leads to CanExecute(null) rather than the raw args.

@@ -5,6 +5,7 @@
  * added to a view.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -14,13 +15,16 @@
     /// <summary>
     /// Runs Command when the view raises the event named EventName. The behaviour takes the view's
     /// BindingContext, so CommandParameter can be bound to the row; while it is unset the event
-    /// args are passed instead.
+    /// args are passed instead, run first through EventArgsConverter (with
+    /// EventArgsConverterParameter) when one is set.
     /// </summary>
     public class EventToCommandBehavior : Behavior<View>
     {
         public static readonly BindableProperty EventNameProperty = BindableProperty.Create(nameof(EventName), typeof(string), typeof(EventToCommandBehavior));
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(EventToCommandBehavior));
         public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(EventToCommandBehavior));
+        public static readonly BindableProperty EventArgsConverterProperty = BindableProperty.Create(nameof(EventArgsConverter), typeof(IValueConverter), typeof(EventToCommandBehavior));
+        public static readonly BindableProperty EventArgsConverterParameterProperty = BindableProperty.Create(nameof(EventArgsConverterParameter), typeof(object), typeof(EventToCommandBehavior));
 
         private View view;
         private EventInfo eventInfo;
@@ -42,6 +46,18 @@
         {
             get => GetValue(CommandParameterProperty);
             set => SetValue(CommandParameterProperty, value);
+        }
+
+        public IValueConverter EventArgsConverter
+        {
+            get => (IValueConverter)GetValue(EventArgsConverterProperty);
+            set => SetValue(EventArgsConverterProperty, value);
+        }
+
+        public object EventArgsConverterParameter
+        {
+            get => GetValue(EventArgsConverterParameterProperty);
+            set => SetValue(EventArgsConverterParameterProperty, value);
         }
 
         protected override void OnAttachedTo(View bindable)
@@ -78,11 +94,22 @@
         private void OnEvent(object sender, object eventArgs)
         {
             // Only null falls back to the event args. A bound parameter that is false or 0 is
-            // still passed as is.
-            var parameter = CommandParameter ?? eventArgs;
+            // still passed as is. The converter is applied only on that fallback, so a bound
+            // CommandParameter always reaches the command unchanged.
+            var parameter = CommandParameter ?? ConvertEventArgs(eventArgs);
             // With no Command, or when CanExecute returns false, the event is ignored.
             if (Command?.CanExecute(parameter) == true)
                 Command.Execute(parameter);
         }
+
+        private object ConvertEventArgs(object eventArgs)
+        {
+            // Without a converter the raw event args are passed. A converter that returns null
+            // passes null; there is no second fallback to the raw args.
+            var converter = EventArgsConverter;
+            if (converter == null)
+                return eventArgs;
+            return converter.Convert(eventArgs, typeof(object), EventArgsConverterParameter, CultureInfo.CurrentUICulture);
+        }
     }
 }
